The preset collection answers its lookup questions with repeated hand-written scans. The rule for matching a name is spelled out once for fetching a preset by name and again for checking whether a name is free, finding a preset by value walks the list in two near-identical loops, and the untyped enumeration has a full body of its own. Anyone changing one copy can easily miss the other, and fetching and availability could then disagree about a name. Each rule should be stated once, with every result, match order and null case staying exactly as it is today.

The name rule exists twice. The string indexer loops over _list, compares each Name with string.Equals under System.StringComparison.Ordinal and returns the first hit or null. IsAvailable runs the same loop with the same comparison and only turns the outcome into a bool. Nothing ties the two together, so if someone relaxes the comparison in one of them, a name could be reported free while the indexer still finds a preset under it, or the reverse. That is the main reason I want to touch this.

The cleanest fix is to let IsAvailable ask the indexer: a name is available exactly when this[name] is null. That is safe because the indexer has only two outcomes, a stored entry or null, and it reads .Name from every entry it inspects, so a null entry would already throw rather than pass for a missing one. The indexer itself can then shrink to a single _list.Find with the ordinal comparison as its predicate. Find goes from the front, stops at the first match and gives the default for the element type otherwise, which is null here, since the existing getter already returns null as a Preset<T>.

Take a collection holding one preset named "Rhino". Today IsAvailable ("Rhino") hits the comparison on the first pass and returns false, while IsAvailable ("rhino") runs off the end of the loop and returns true. With the new form, this["Rhino"] yields the preset, so the answer is false, and this["rhino"] yields null, so the answer is true. A null name behaves the same too, because it goes into the same static string.Equals call in both versions.

FindByValue has the same trouble in another shape. It tests whether the value is a T, then picks between IEquatable<T>.Equals and plain Equals, and each choice drags its own copy of the loop along. The real decision is only which equality to call. I turn the type test into an early return of null and keep the two equality choices as two Find calls. With T as int and values 1, 2 and 2, looking up 2 returns the second entry both before and after, never the third; looking up the string "2", or null, fails the type test and gives null both ways.

It is tempting to collapse the two choices further with EqualityComparer<T>.Default, but I decide against it. The present code tests tvalue itself for IEquatable<T>, so when T is a base type or an interface, the runtime type of the value can supply the typed equality even though T does not declare it. The default comparer decides from T alone and would fall back to object.Equals in that case. It also handles nulls before calling Equals at all. Keeping the explicit test keeps today's answers.

The explicit IPresets.AllPresets copies _list to an array and yields each element. The typed AllPresets just above it ends in the same yield over an array, and it probably takes its copy the same way, which is worth confirming while I am there. The untyped one can simply return the typed one: Preset<T> is a reference type and already converts to IPreset, so IEnumerable<T> covariance makes this legal without a cast. The snapshot still happens when enumeration begins, not when the property is read, because the typed property is an iterator as well.

The cost is a small closure allocation per lookup, which I accept for lists of named presets that are probably short. Signatures stay put, so callers are unaffected; the generic parameter class creates its Presets<T> on demand, checks Count and passes the object to the writer, and none of that goes through the members I am changing. The summary comments above the indexer, IsAvailable and FindByValue still describe the behaviour correctly and need no rewording.

A test should pin the ordinal rule from both sides, checking that IsAvailable and the string indexer agree for an exact name, a name differing only in case and a null name. For values it should cover first match in list order, a value of the wrong type, null, and a T whose equality comes only from object.Equals. One more case should call Clear in the middle of enumerating through IPresets.AllPresets and expect the remaining entries to arrive anyway.

@@ -100,14 +100,8 @@
     /// <summary>
     /// Case-sensitive ordinal match; returns null when no preset has the name.
     /// </summary>
-    public Preset<T> this[string name] {
-      get {
-        for (int i = 0; i < _list.Count; i++)
-          if (string.Equals (_list[i].Name, name, System.StringComparison.Ordinal))
-            return _list[i];
-        return null;
-      }
-    }
+    public Preset<T> this[string name] =>
+      _list.Find (preset => string.Equals (preset.Name, name, System.StringComparison.Ordinal));
     IPreset IPresets.this[string name] => this[name];
 
 
@@ -129,26 +123,13 @@
           yield return array[i];
       }
     }
-    IEnumerable<IPreset> IPresets.AllPresets {
-      get {
-        var array = _list.ToArray ();
-        for (int i = 0; i < array.Length; i++)
-          yield return array[i];
-      }
-    }
+    IEnumerable<IPreset> IPresets.AllPresets => AllPresets;
 
     /// <summary>
     /// Returns false when the name is taken. The test is ordinal, so "Rhino" and "rhino" can
     /// coexist.
     /// </summary>
-    public bool IsAvailable (string name) {
-
-      for (int i = 0; i < _list.Count; i++)
-        if (string.Equals (_list[i].Name, name, System.StringComparison.Ordinal))
-          return false;
-
-      return true;
-    }
+    public bool IsAvailable (string name) => this[name] == null;
 
     /// <summary>
     /// A value that is not a T, null included, gives null. Otherwise it uses
@@ -156,23 +137,13 @@
     /// match in list order.
     /// </summary>
     public Preset<T> FindByValue (object value) {
-      if (value is T tvalue) {
-        if (tvalue is System.IEquatable<T> equatable) {
-          for (int i = 0; i < _list.Count; i++) {
-            if (equatable.Equals (_list[i].Value))
-              return _list[i];
-          }
-        }
-        else {
-          for (int i = 0; i < _list.Count; i++) {
-            if (tvalue.Equals (_list[i].Value))
-              return _list[i];
-          }
-        }
-
-      }
-
-      return null;
+      if (!(value is T tvalue))
+        return null;
+
+      if (tvalue is System.IEquatable<T> equatable)
+        return _list.Find (preset => equatable.Equals (preset.Value));
+
+      return _list.Find (preset => tvalue.Equals (preset.Value));
     }
     IPreset IPresets.FindByValue (object value) {
       return FindByValue (value);
